Rows in the monitor tree are matched to their file-system monitors by the id held in the row's Tag, but the three matching predicates disagree about what that Tag may hold. Two of them parse the Tag's string form and throw when the Tag is null or not a Guid. The third only matches a boxed Guid, so a row whose Tag holds the id as text is never found. Rows should match their monitor whether the id is stored as a Guid or as its string form. A row without a usable id should simply not match, instead of aborting the lookup with an exception.

The nested classes in this partial form carry three small predicates that tie a tree row to a `FileSystemMonitor`. `RowMonitorMatcher.MatchesMonitor` and `RestartRowContext.MatchesMonitor` have identical bodies. Each takes the monitor id from `TimerHolder.GetMonitorId(monitor)` and compares it with `new Guid(Row.Tag.ToString())`. `MonitorFilter.MatchesRow` goes the other direction. It takes a row and returns `id.Equals(row.Tag)`, which compares the Guid against the boxed Tag object.

The comments on these classes already state the weaknesses. The string-parsing pair throws instead of returning false when Tag is null or is not in Guid format. The boxed comparison only succeeds when Tag really is a boxed Guid, so the same id stored as a string never matches.

So the form has two incompatible ideas of what a row tag is, and each one fails on the other's form. These methods have the shape of predicates, and are probably handed to searches such as Find, Exists or RemoveAll over monitor and row collections. An exception from a predicate ends the whole search. One placeholder or header row without a Guid tag would break a refresh or restart for every other row.

What I want is one definition of "this row belongs to this monitor" that all three predicates share. It should accept a Tag that is a boxed Guid. It should also accept a Tag whose string form parses as a Guid. Anything else, including null, should count as no match.

This is the form's own concern, so the natural place for that rule is a pair of private static helpers on `MonitoringHostForm`. Nested classes can call private static members of their containing class without qualification. The first helper reads a Guid out of a tag object. It returns true with the id for a boxed Guid. It returns false for null. Otherwise it returns `Guid.TryParse` on `tag.ToString()`. The second helper takes the tag and a monitor, gets the monitor id through `TimerHolder.GetMonitorId` exactly as the predicates do today, and returns whether the two ids are equal.

I keep the call to `GetMonitorId` ahead of the tag check. That way the monitor side is queried in the same order as now, even when the tag turns out to be unusable.

I considered teaching `MonitorFilter` to also try the string form while leaving the other two alone. That would still leave two predicates that throw. It would also keep three slightly different copies of one comparison, and those would drift again.

Another option is to wrap the existing `new Guid(...)` calls in a catch for FormatException and NullReferenceException. That is heavier. It would also silence a NullReferenceException from a missing `Row`, which is a different mistake and should stay loud.

`Guid.TryParse` accepts the same textual formats as the `Guid(string)` constructor. So every tag that matches today through the constructor still parses to the same value, and existing matches are unaffected.

Some example values show the change. Take a tag that is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a monitor whose id is that Guid.
- Today `RowMonitorMatcher` returns true, while `MonitorFilter` returns false because a string is never equal to a boxed Guid.
- With the shared helper, both return true.

Now take a null tag.
- Today `RowMonitorMatcher` and `RestartRowContext` throw NullReferenceException from `Row.Tag.ToString()`, and `MonitorFilter` returns false.
- Afterwards all three return false.

A tag of "row-7" currently makes the two parsing predicates throw FormatException. Afterwards all three return false.

A boxed Guid tag equal to the monitor id matches in every predicate, both before and after.

Some behaviour deliberately stays the same. The predicates still dereference `Row` or receive `row` directly, so a null row still fails as it does now. The new helpers only handle the tag.

The comparison is still Guid equality. A tag holding the id in a different but valid text format, such as braces or no hyphens, parses to the same Guid. That already worked for the parsing pair and now also works for `MonitorFilter`.

The two existing comments on these predicates describe the old failure modes and become false once the predicates share the helper. I rewrite each one, and give `RestartRowContext` a matching comment, to say that both tag forms are accepted and that an unusable tag does not match.

None of the predicate class names or method signatures change. Whatever constructs these closures and passes `MatchesMonitor` or `MatchesRow` as delegates keeps compiling. The only behaviour a caller sees is false where an exception used to escape, and true for string tags in `MonitorFilter`.

A test should cover each predicate against four tag shapes: a boxed Guid, the same Guid as a string, null, and a non-Guid string. Each predicate should give true, true, false and false when the monitor id matches. A boxed or string Guid that differs from the monitor id should give false.

@@ -12,6 +12,41 @@
 {
     public sealed partial class MonitoringHostForm : Form, IMonitoringPluginHost
     {
+        /// <summary>
+        /// Reads the monitor id held in a row tag. The tag may hold a boxed Guid or any value
+        /// whose string form is a Guid; a null tag or one that is not in Guid format yields
+        /// false instead of throwing.
+        /// </summary>
+        private static bool TryGetRowMonitorId(object tag, out Guid id)
+        {
+            if (tag is Guid)
+            {
+                id = (Guid)tag;
+                return true;
+            }
+            if (tag == null)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(tag.ToString(), out id);
+        }
+
+        /// <summary>
+        /// True when the row tag names the monitor's id, whether the tag holds it as a boxed
+        /// Guid or as its string form. An unusable tag never matches.
+        /// </summary>
+        private static bool RowTagMatchesMonitor(object tag, FileSystemMonitor monitor)
+        {
+            Guid id = TimerHolder.GetMonitorId(monitor);
+            Guid rowId;
+            if (!TryGetRowMonitorId(tag, out rowId))
+            {
+                return false;
+            }
+            return id.Equals(rowId);
+        }
+
         private sealed partial class FaultHandlerState
         {
             /// <summary>
@@ -42,10 +77,9 @@
 
             internal bool MatchesMonitor(FileSystemMonitor monitor)
             {
-                Guid id = TimerHolder.GetMonitorId(monitor);
-                // Tag is parsed from its string form, so a null Tag or one that is not in Guid
-                // format throws instead of returning false.
-                return id.Equals(new Guid(Row.Tag.ToString()));
+                // Tag may hold the id as a boxed Guid or as its string form; a null Tag or one
+                // that is not in Guid format simply does not match.
+                return RowTagMatchesMonitor(Row.Tag, monitor);
             }
         }
 
@@ -93,8 +127,9 @@
 
             internal bool MatchesMonitor(FileSystemMonitor monitor)
             {
-                Guid id = TimerHolder.GetMonitorId(monitor);
-                return id.Equals(new Guid(Row.Tag.ToString()));
+                // Same rule as RowMonitorMatcher: boxed or string Guid tags match, anything
+                // else does not.
+                return RowTagMatchesMonitor(Row.Tag, monitor);
             }
         }
 
@@ -104,10 +139,9 @@
 
             internal bool MatchesRow(TreeListRow row)
             {
-                Guid id = TimerHolder.GetMonitorId(Monitor);
-                // Matches only when Tag holds a boxed Guid; a Tag holding the same id as a string
-                // never matches.
-                return id.Equals(row.Tag);
+                // Matches when Tag holds the monitor's id either as a boxed Guid or as its
+                // string form; a null Tag or one that is not in Guid format never matches.
+                return RowTagMatchesMonitor(row.Tag, Monitor);
             }
         }
 
